Loading the settings keeps config.cfg open through a reader that is closed by hand only after the last line has been handled. If anything throws on the way, the file stays open, and a later save has to open that same file for writing. Loading should release the file however it ends, with the same lines handled in the same order as today.

CarregaConfigs opens a StreamReader with fileLog.OpenText(), loops while stream.EndOfStream != true, reads linha at the top of the body, and calls stream.Close() once the loop is over. That Close sits on the normal path only. If ReadLine throws an I/O error, or something in the loop body lets an exception out, the call is skipped and the read handle lives until the finalizer gets to it. The comment beside the Close says why this matters: SalvaConfigs later opens config.cfg again for writing, and an open reader can make that fail for a reason far from the real cause.

A using block is the usual idiom for this, but putting it straight around the loop would push the whole body, with its switch over keys, one level deeper. That is a lot of movement for a small gain. Reading every line into a list first would avoid the indentation, but it would change behaviour: today a read error halfway leaves the earlier lines already applied, while a list would apply none of them. I prefer a small private iterator, LeLinhas, that owns the reader in a using block and yields one line at a time. The loop becomes a foreach over it, and the body still sees a local called linha.

The foreach disposes the iterator when the loop finishes or an exception leaves it, and that runs the using block's cleanup. Because the iterator is lazy, OpenText runs when the foreach asks for the first line, which is effectively where it happens now, so a failure to open still comes out of CarregaConfigs. The return type needs System.Collections.Generic, so that import comes along. The existence check stays ahead of the loop, and LeLinhas takes the same FileInfo.

Take a file holding "porta=8080", an empty line and "empresa=2". The present loop reads three strings, the middle one being "", which the check for empty lines skips, and stops when EndOfStream turns true. The new loop receives the same three strings in the same order, empty one included, and stops when ReadLine returns null. A line break after the last entry produces no extra line either way, and an empty file gives no iterations in both. Now suppose an exception escapes while "empresa=2" is being handled: under the present lines Close never runs and the handle stays open, whereas under the new ones the reader is closed before the exception reaches the caller.

Statics reads Configs.validaean13 and Configs.cfgean directly as fields, and nothing about those members changes. A test should load a small file with an empty line in the middle and check the resulting values, then open config.cfg for exclusive writing straight afterwards. A second one should force an exception out of the loop, check that it still reaches the caller, and check that the same exclusive open succeeds. I leave the saving side alone, since the need here is about loading.

@@ -8,6 +8,7 @@
  * Statics.Versao travels under "versaocol".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -89,14 +90,10 @@
                 return;
             }
 
-            StreamReader stream = fileLog.OpenText();
-
             // Lines are handled in file order, so a key that appears twice ends up with the value
             // from its last line.
-            while (stream.EndOfStream != true)
+            foreach (string linha in LeLinhas(fileLog))
             {
-                string linha = stream.ReadLine();
-
                 // Only truly empty lines are skipped; a line of spaces goes on to the switch,
                 // matches no key and is ignored.
                 if (linha == "")
@@ -479,9 +476,24 @@
                 }
 
             }
-            // Releases the read handle on config.cfg, which SalvaConfigs later opens again for
-            // writing.
-            stream.Close();
+        }
+
+        /// <summary>
+        /// Yields the lines of a text file in order, one at a time. The reader is open only while
+        /// the caller is looping, and the using block closes it when the loop ends, whether it
+        /// reaches the last line, stops early or throws. SalvaConfigs relies on that, because it
+        /// later opens config.cfg again for writing.
+        /// </summary>
+        private static IEnumerable<string> LeLinhas(FileInfo arquivo)
+        {
+            using (StreamReader stream = arquivo.OpenText())
+            {
+                string linha;
+                // ReadLine returns null only at the end of the file; an empty line comes back
+                // as "".
+                while ((linha = stream.ReadLine()) != null)
+                    yield return linha;
+            }
         }
 
         public static void SalvaConfigs()
